When a hook class misbehaves, the example says too little. The summary line gives only the combined construction, preprocess and task flags, so there is no way to tell which callout or ILBO method returned false. Worse, if any hook throws, or a listed type lacks one of the three interfaces, the whole run stops: later classes are never driven and the session message listing never prints.

Each class's line should name every bool stage that returned false. If a class throws, its line should say which stage threw and why, and the run should carry on with the next class.

Today Main loops over HookClasses. It creates each instance, casts it three ways and prints whatever Drive returns. Drive calls about sixty stages in the runtime's order and folds the bool ones into three flags. In construction, preProcess and task, the single & and the non-short-circuiting &= keep every stage running. That is right for reproducing the runtime, but the result is one boolean per phase. A line reading "preprocess False" does not say whether PreProcess1_Start, ilbo.PreProcess2 or PreProcess3_After_ExecuteService was the one that said no. For someone using this driver to check a hook class, that is the first thing they want to know.

The second gap is harder. Nothing in Main or Drive catches anything. A NullReferenceException in one class's ilbo.GetControl ends the program there. So do a missing interface, which the casts turn into InvalidCastException as the comment on HookClasses admits, and a constructor failure. The remaining classes are never run, and the "Session messages:" listing at the end is never reached. The file even builds the very message a failing GetControl would report. With thirteen classes in the list, one bad class can hide twelve good ones.

Both gaps come down to one missing piece: the driver does not know which stage it is in. My plan is a small private helper class, StageTrace, that runs each stage through a delegate. Before each call it records the stage name as Current. For stages that return bool, it appends the name to a Failed list when the result is false. The helper runs stages through three methods: Run for calls whose result Drive ignores, Get<T> for calls whose result Drive keeps, and Check for bool stages. DescribeFailed turns the list into text. It gives "false from A, B" in call order, or "no stage returned false".

Main creates a fresh trace per class, next to the fresh instance, and passes it into Drive. Creation, casts and Drive move inside a try. In the catch I print the exception type, trace.Current, the failed-stage summary gathered so far and the message. Then the loop continues. Current starts as a label for setup, so a failed cast or constructor is reported against instance creation rather than a callout. I use GetBaseException for the report. Activator.CreateInstance wraps a throwing constructor in TargetInvocationException, which would otherwise hide the real cause. For an InvalidCastException or a MissingMethodException, GetBaseException is the exception itself.

The code suggests a lighter alternative: keep the direct calls and set a stage-name local before each one. But the bool stages sit inside & chains such as PreProcess1_Start & ilbo.PreProcess1() & PreProcess1_End, and there is no statement boundary between the operands to put an assignment in. Wrapping each operand in a call that names itself keeps those chains as they are, keeps the non-short-circuit behaviour, and records the name at the moment the stage actually runs. Wrapping the whole of Drive in one try without a trace would stop the crash but would still not say where it happened.

The catch with delegates is ref and out. Lambdas cannot capture ref or out parameters, but Drive has none. htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, nodeScreenInfo, sTaskName, nInstance, sVariable, sContextName, sContextValue and bServiceResult are all locals. sControlID, sTabName, sLinkID, sDataItemName and sValue are value parameters. All of them can be captured and passed by ref inside a lambda. A captured variable is hoisted into shared storage, not copied. So when a callout swaps the Hashtable or the screen node, later stages and the screenKept comparison still see the swap. The existing comment promises exactly that, and it stays true. I add a sentence saying so where the trace first appears.

The one compiler problem is sTargetURL. It is declared unassigned and relies on the out arguments for definite assignment. Once those out arguments live inside lambdas, the compiler can no longer prove that the final read in the return statement sees an assigned value. I initialise it to null and say why in the comment. Every PerformTask call still assigns it, and ilbo.PerformTask still runs last, so the printed target URL is unchanged.

For names, I keep callout stages bare, such as PerformTask_End, and prefix the other interfaces, such as IILBO.PreProcess1, IILBO.GetControl and IContext.GetContextValue. That way the reader can tell a callout from the method it wraps. The two ExecuteService callouts are bool, so they go through Check as well and appear in the false list if they fail. That is useful even though they reach the task flag only through bServiceResult and the later PerformTask stages, and the comment there says so.

Nothing else about the drive changes. The stage order is the same, the values flowing between stages are the same, construction, preProcess and task are computed the same way, and the screen snapshot is still taken before UpdateScreenData_Start. The results dropped today, the controls from GetControl_Start/End and the URLs from the display-URL callouts, go through Run and are still discarded. The summary keeps every existing field in its order and gains the failed-stage text at the end. The doc comments on HookClasses and Drive are rewritten, since one describes a run-ending cast and the other describes what the line reports.

Take the defaults and a hypothetical class whose PerformTask_Before_ExecuteService returns false. Today it prints "task False with target URL ..." and nothing more. With the trace, the same line ends in ", false from PerformTask_Before_ExecuteService". If ilbo.PreProcess2 also returned false, it would read ", false from IILBO.PreProcess2, PerformTask_Before_ExecuteService", in call order.

Now a hypothetical class whose GetControl throws NullReferenceException. Today the process dies, with no lines for later classes and no session listing. With the trace, its line reads "threw NullReferenceException in IILBO.GetControl (no stage returned false): Object reference not set to an instance of an object.", and the next class is driven normally. A type missing IContext prints "threw InvalidCastException in setup (instance creation and interface casts) (...)". The final FillMessageObject call and the message listing then run as before.

Edge cases: a false result from a stage that throws later is kept, because the catch reports DescribeFailed as it stood. The trace is per class, so failures never leak from one class's line into the next. Session state written before a throw stays in the session, as it would in the runtime. A hook that swallows its own exceptions and returns false now shows up as a named false stage instead of a bare False.

List<string> needs System.Collections.Generic, so that import joins the others. Func and Action are in System, which is already imported.

A check of this should pin down three things. A hook that returns false from one known stage gets exactly that name at the end of its line. A hook that throws in a known stage is reported with that stage, and the classes after it still print. The summary fields before the new text match what the driver printed before for a class where every stage returns true.

@@ -3,6 +3,7 @@
 // Usage: Example.exe [controlID] [eventName] [linkID] [dataItemName] [value] [tabName]
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -20,9 +21,10 @@
     public static class Program
     {
         /// <summary>
-        /// Each listed type must implement IILBO, IContext and IIlboCallOut, or the casts in Main
-        /// throw InvalidCastException. Each also needs a public parameterless constructor for
-        /// Activator.CreateInstance. The output lines follow this order.
+        /// Each listed type should implement IILBO, IContext and IIlboCallOut and have a public
+        /// parameterless constructor for Activator.CreateInstance. A type that does not gets a line
+        /// reporting the InvalidCastException or MissingMethodException, and the run goes on with
+        /// the next type. The output lines follow this order.
         /// </summary>
         private static readonly Type[] HookClasses =
         {
@@ -59,11 +61,27 @@
 
             foreach (var hookClass in HookClasses)
             {
-                // Each class gets a fresh instance, so only what sits in the session carries from
-                // one class's run to the next.
-                var hook = Activator.CreateInstance(hookClass);
-                Console.WriteLine(hookClass.Name + ": " + Drive((IILBO)hook, (IContext)hook, (IIlboCallOut)hook, manager,
-                    Arg(0), Arg(1), Arg(2), Arg(3), Arg(4), Arg(5)));
+                // Each class gets a fresh instance and a fresh trace, so only what sits in the
+                // session carries from one class's run to the next.
+                var trace = new StageTrace();
+                string line;
+                try
+                {
+                    var hook = Activator.CreateInstance(hookClass);
+                    line = Drive((IILBO)hook, (IContext)hook, (IIlboCallOut)hook, manager, trace,
+                        Arg(0), Arg(1), Arg(2), Arg(3), Arg(4), Arg(5));
+                }
+                catch (Exception ex)
+                {
+                    // A hook that throws ends only its own class's run. The line names the stage
+                    // that was running and the stages that had already returned false. The base
+                    // exception is shown so that a constructor failure is not hidden behind the
+                    // TargetInvocationException that Activator.CreateInstance wraps it in.
+                    Exception cause = ex.GetBaseException();
+                    line = "threw " + cause.GetType().Name + " in " + trace.Current
+                        + " (" + trace.DescribeFailed() + "): " + cause.Message;
+                }
+                Console.WriteLine(hookClass.Name + ": " + line);
             }
 
             // What a catch block in GetControl would pass if the lookup failed.
@@ -78,10 +96,11 @@
 
         /// <summary>
         /// The same object arrives three times, once per interface, so every stage calls one
-        /// instance. Returns one line that reports the bool stages, the ILBO results and whether
-        /// the screen XML changed.
-        /// </summary>
-        private static string Drive(IILBO ilbo, IContext screenContext, IIlboCallOut callOut, ISessionManager manager,
+        /// instance. Every stage runs through trace, which remembers the stage currently running
+        /// and every bool stage that returned false. Returns one line that reports the bool
+        /// stages, the ILBO results, whether the screen XML changed and which stages returned false.
+        /// </summary>
+        private static string Drive(IILBO ilbo, IContext screenContext, IIlboCallOut callOut, ISessionManager manager, StageTrace trace,
             string sControlID, string sEventName, string sLinkID, string sDataItemName, string sValue, string sTabName)
         {
             // This single Hashtable, seeded only with ILBOCode, goes by ref to every callout.
@@ -99,40 +118,51 @@
 
             // Only the bool-returning stages count toward construction; the void ones run only for
             // their effects. On bool, &= does not short-circuit, so every stage still runs after
-            // one returns false.
-            bool construction = callOut.Constructor_Start(ref htContextItems);
-            callOut.InitializeControls_Start(ref htContextItems);
-            callOut.InitializeControls_End(ref htContextItems);
-            construction &= callOut.Constructor_After_InitializeControls(ref htContextItems);
-            callOut.AddViewInfo_Start(ref htContextItems);
-            callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            construction &= callOut.Constructor_After_AddViewInfo(ref htContextItems);
-            construction &= callOut.Constructor_End(ref htContextItems);
+            // one returns false. Each call goes through trace inside a lambda. The lambdas capture
+            // the locals themselves, not copies, so a ref swap still reaches later stages.
+            bool construction = trace.Check("Constructor_Start", () => callOut.Constructor_Start(ref htContextItems));
+            trace.Run("InitializeControls_Start", () => callOut.InitializeControls_Start(ref htContextItems));
+            trace.Run("InitializeControls_End", () => callOut.InitializeControls_End(ref htContextItems));
+            construction &= trace.Check("Constructor_After_InitializeControls", () => callOut.Constructor_After_InitializeControls(ref htContextItems));
+            trace.Run("AddViewInfo_Start", () => callOut.AddViewInfo_Start(ref htContextItems));
+            trace.Run("AddViewInfo_After_Context", () => callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+            trace.Run("AddViewInfo_End", () => callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
+            construction &= trace.Check("Constructor_After_AddViewInfo", () => callOut.Constructor_After_AddViewInfo(ref htContextItems));
+            construction &= trace.Check("Constructor_End", () => callOut.Constructor_End(ref htContextItems));
 
             // Single & keeps every stage running. For example, true & false & true gives false,
             // yet PreProcess1_End is still called after ilbo.PreProcess1 returned false.
-            bool preProcess = callOut.PreProcess1_Start(ref htContextItems) & ilbo.PreProcess1() & callOut.PreProcess1_End(ref htContextItems);
-            preProcess &= callOut.PreProcess2_Start(ref htContextItems) & ilbo.PreProcess2()
-                & callOut.PreProcess2_After_ExecuteService(ref htContextItems) & callOut.PreProcess2_End(ref htContextItems);
-            preProcess &= callOut.PreProcess3_Start(ref htContextItems) & ilbo.PreProcess3()
-                & callOut.PreProcess3_After_ExecuteService(ref htContextItems) & callOut.PreProcess3_End(ref htContextItems);
+            bool preProcess = trace.Check("PreProcess1_Start", () => callOut.PreProcess1_Start(ref htContextItems))
+                & trace.Check("IILBO.PreProcess1", () => ilbo.PreProcess1())
+                & trace.Check("PreProcess1_End", () => callOut.PreProcess1_End(ref htContextItems));
+            preProcess &= trace.Check("PreProcess2_Start", () => callOut.PreProcess2_Start(ref htContextItems))
+                & trace.Check("IILBO.PreProcess2", () => ilbo.PreProcess2())
+                & trace.Check("PreProcess2_After_ExecuteService", () => callOut.PreProcess2_After_ExecuteService(ref htContextItems))
+                & trace.Check("PreProcess2_End", () => callOut.PreProcess2_End(ref htContextItems));
+            preProcess &= trace.Check("PreProcess3_Start", () => callOut.PreProcess3_Start(ref htContextItems))
+                & trace.Check("IILBO.PreProcess3", () => ilbo.PreProcess3())
+                & trace.Check("PreProcess3_After_ExecuteService", () => callOut.PreProcess3_After_ExecuteService(ref htContextItems))
+                & trace.Check("PreProcess3_End", () => callOut.PreProcess3_End(ref htContextItems));
 
             // With the default event Click, sServiceName is "ep_ui_prf_Click". sTargetURL is an
             // out parameter in every PerformTask call, so each call must assign it and only the
-            // last assignment survives.
-            string sEventDetails = "", sTargetURL, sServiceName = "ep_ui_prf_" + sEventName;
-            bool task = callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems);
-            task &= callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
-            task &= callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
+            // last assignment survives. It starts as null only because the compiler cannot follow
+            // an out assignment made inside a lambda.
+            string sEventDetails = "", sTargetURL = null, sServiceName = "ep_ui_prf_" + sEventName;
+            bool task = trace.Check("PerformTask_Start", () => callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
+            task &= trace.Check("PerformTask_After_Context", () => callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            task &= trace.Check("PerformTask_Before_ExecuteService", () => callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             // No service actually runs. The result is only the AND of the two ExecuteService
             // callouts, and it goes by ref to the later PerformTask stages, which may change it.
-            bool bServiceResult = callOut.ExecuteService_Start(ref sServiceName) & callOut.ExecuteService_End(ref sServiceName);
-            task &= callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-            task &= callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+            // A false from either callout is listed among the false stages, though it reaches task
+            // only through those later stages.
+            bool bServiceResult = trace.Check("ExecuteService_Start", () => callOut.ExecuteService_Start(ref sServiceName))
+                & trace.Check("ExecuteService_End", () => callOut.ExecuteService_End(ref sServiceName));
+            task &= trace.Check("PerformTask_After_ExecuteService", () => callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            task &= trace.Check("PerformTask_End", () => callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             // This runs after all the PerformTask callouts, so the target URL in the summary is
             // the one ilbo.PerformTask set.
-            task &= ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL);
+            task &= trace.Check("IILBO.PerformTask", () => ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL));
 
             var document = new XmlDocument();
             // With the defaults, the node becomes <screen><tab name="main"><dataitem link="hdr"
@@ -150,16 +180,16 @@
             string screenXml = nodeScreenInfo.OuterXml, sTaskName = sEventName;
             // sTabName and nodeScreenInfo are passed by ref. A callout that changes either one
             // changes what the ILBO methods and every later stage receive, down to GetDisplayURL.
-            callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            callOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
-            callOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            ilbo.GetScreenData(sTabName, nodeScreenInfo);
-            callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            callOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
-            callOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+            trace.Run("UpdateScreenData_Start", () => callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            trace.Run("UpdateScreenData_Inside_SelectCase_TabName", () => callOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            trace.Run("IILBO.UpdateScreenData", () => ilbo.UpdateScreenData(sTabName, nodeScreenInfo));
+            trace.Run("UpdateScreenData_End", () => callOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            trace.Run("GetScreenData_Start", () => callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            trace.Run("IILBO.GetScreenData", () => ilbo.GetScreenData(sTabName, nodeScreenInfo));
+            trace.Run("GetScreenData_End", () => callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            trace.Run("GetTaskData_Start", () => callOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo));
+            trace.Run("IILBO.GetTaskData", () => ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo));
+            trace.Run("GetTaskData_End", () => callOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo));
             // This compares text, not identity. A callout that swapped in a different node with
             // identical markup still counts as unchanged, while any edit to a name, link or value
             // counts as changed.
@@ -167,53 +197,54 @@
 
             // The controls returned by the _Start and _End callouts are dropped; the summary
             // reports only what ilbo.GetControl gives.
-            callOut.GetControl_Start(ref htContextItems, ref sControlID);
-            var control = ilbo.GetControl(sControlID);
-            callOut.GetControl_End(ref htContextItems, ref sControlID);
+            trace.Run("GetControl_Start", () => callOut.GetControl_Start(ref htContextItems, ref sControlID));
+            var control = trace.Get("IILBO.GetControl", () => ilbo.GetControl(sControlID));
+            trace.Run("GetControl_End", () => callOut.GetControl_End(ref htContextItems, ref sControlID));
 
             long nInstance = 1;
             // The value written here is read back just below, so the summary shows whether
             // SetDataItem kept it.
-            callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-            callOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems);
-            string dataItem = ilbo.GetDataItem(sLinkID, sDataItemName, nInstance);
-            callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems);
-            callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems);
-            long instances = ilbo.GetDataItemInstances(sLinkID, sDataItemName);
-            callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems);
+            trace.Run("SetDataItem_Start", () => callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+            trace.Run("IILBO.SetDataItem", () => ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue));
+            trace.Run("SetDataItem_End", () => callOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+            trace.Run("GetDataItem_Start", () => callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            string dataItem = trace.Get("IILBO.GetDataItem", () => ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
+            trace.Run("GetDataItem_End", () => callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            trace.Run("GetDataItemInstances_Start", () => callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
+            long instances = trace.Get("IILBO.GetDataItemInstances", () => ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+            trace.Run("GetDataItemInstances_End", () => callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
 
             string sVariable = "OUINSTANCE";
             // The callout and the ILBO are asked for the same variable. The summary prints the
             // ILBO's answer first, then the callout's.
-            var calloutVariable = callOut.GetVariable(ref sVariable, ref htContextItems);
-            var variable = ilbo.GetVariable(sVariable);
+            var calloutVariable = trace.Get("GetVariable", () => callOut.GetVariable(ref sVariable, ref htContextItems));
+            var variable = trace.Get("IILBO.GetVariable", () => ilbo.GetVariable(sVariable));
 
             string sContextName = sDataItemName;
             object sContextValue = sValue;
-            callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-            screenContext.SetContextValue(sContextName, sContextValue);
-            callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-            callOut.GetContextValue_Start(ref sContextName, ref htContextItems);
-            object contextValue = screenContext.GetContextValue(sContextName);
-            callOut.GetContextValue_End(ref sContextName, ref htContextItems);
+            trace.Run("SetContextValue_Start", () => callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems));
+            trace.Run("IContext.SetContextValue", () => screenContext.SetContextValue(sContextName, sContextValue));
+            trace.Run("SetContextValue_End", () => callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems));
+            trace.Run("GetContextValue_Start", () => callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+            object contextValue = trace.Get("IContext.GetContextValue", () => screenContext.GetContextValue(sContextName));
+            trace.Run("GetContextValue_End", () => callOut.GetContextValue_End(ref sContextName, ref htContextItems));
 
             // As with GetControl, the strings returned by the display-URL callouts are ignored.
-            callOut.GetDisplayURL_Start(ref sTabName);
-            string displayURL = ilbo.GetDisplayURL(sTabName);
-            callOut.GetDisplayURL_End(ref sTabName);
-
-            callOut.ResetControls_Start(ref htContextItems);
-            ilbo.ResetControls();
-            callOut.ResetControls_End(ref htContextItems);
+            trace.Run("GetDisplayURL_Start", () => callOut.GetDisplayURL_Start(ref sTabName));
+            string displayURL = trace.Get("IILBO.GetDisplayURL", () => ilbo.GetDisplayURL(sTabName));
+            trace.Run("GetDisplayURL_End", () => callOut.GetDisplayURL_End(ref sTabName));
+
+            trace.Run("ResetControls_Start", () => callOut.ResetControls_Start(ref htContextItems));
+            trace.Run("IILBO.ResetControls", () => ilbo.ResetControls());
+            trace.Run("ResetControls_End", () => callOut.ResetControls_End(ref htContextItems));
 
             return "construction " + construction + ", preprocess " + preProcess
                 + ", task " + task + " with target URL \"" + sTargetURL + "\""
                 + ", screen data " + (screenKept ? "unchanged" : "changed")
                 + ", control " + Show(control) + ", data item \"" + dataItem + "\", instances " + instances
                 + ", variables " + Show(variable) + "/" + Show(calloutVariable)
-                + ", context value " + Show(contextValue) + ", display URL \"" + displayURL + "\"";
+                + ", context value " + Show(contextValue) + ", display URL \"" + displayURL + "\""
+                + ", " + trace.DescribeFailed();
         }
 
         /// <summary>
@@ -224,5 +255,42 @@
         {
             return value == null ? "null" : value.ToString();
         }
+
+        /// <summary>
+        /// Runs each stage of one class's drive and remembers what happened. Current names the
+        /// stage last entered, so after an exception it names the stage that threw. Failed lists,
+        /// in call order, every bool stage that returned false.
+        /// </summary>
+        private sealed class StageTrace
+        {
+            public string Current = "setup (instance creation and interface casts)";
+            public readonly List<string> Failed = new List<string>();
+
+            public void Run(string stage, Action call)
+            {
+                Current = stage;
+                call();
+            }
+
+            public T Get<T>(string stage, Func<T> call)
+            {
+                Current = stage;
+                return call();
+            }
+
+            public bool Check(string stage, Func<bool> call)
+            {
+                Current = stage;
+                bool result = call();
+                if (!result)
+                    Failed.Add(stage);
+                return result;
+            }
+
+            public string DescribeFailed()
+            {
+                return Failed.Count == 0 ? "no stage returned false" : "false from " + string.Join(", ", Failed);
+            }
+        }
     }
 }
